On the swipe toggle, the drag distance needed to switch depends on the screen resolution and on how the UI is scaled. The same switch flips after a small nudge on a high-density display and needs a drag across most of its width on a small one. A swipe should require the configured fraction of the background's size as it appears on screen, in both directions, whatever the scale.

UpdatePickingValue compares two quantities in different units. The travelled distance, diff, comes from UICamera.lastEventPosition minus m_PickedPos, and NGUI reports that position in screen pixels. The size comes from backgroundWidget.localCorners, which are in the widget's own local units. The two agree only when one local unit happens to cover one pixel. Any UI root that scales to the screen, or any scale on the widget's parents, breaks that, so dragSizeFactor stops meaning a fraction of what the player sees.

Take a background 200 units wide with the factor of 0.325 that the comment uses. The threshold is 65 at every resolution today. If the UI is drawn at half scale, the widget covers 100 pixels, so a drag of +40 pixels, well over a third of its width, does nothing. At double scale it covers 400 pixels, and a drag of +70 already sets true although it is under a fifth of the width. With the size measured in pixels the thresholds become 32.5 and 130: the +40 drag switches in the first case and the +70 drag does not in the second. At one pixel per unit the threshold stays 65.

I convert the size to pixels rather than the positions to local units. The recorded start position and diff then keep their present meaning, and only the size needs a new source. Going the other way means projecting each screen point back onto the widget's plane, which needs a depth under a perspective camera. Multiplying by a UI root ratio is tempting too, but it misses scales applied between the root and the widget. Projecting the actual corners through the camera that draws the widget's layer covers both.

I measure along an edge of the widget instead of subtracting opposite corners: bottom-left to bottom-right for horizontal, bottom-left to top-left for vertical. A distance is never negative, so a mirrored widget cannot produce a negative threshold that every small movement satisfies, and a tilted one still reports its true edge length. If no camera is found for the layer, the local distance is used, which for an ordinary widget rectangle is the same width or height as now. The lookup runs once per evaluation, which I consider cheap enough for input handling. The comment with the 200 and 65 example has to say pixels, since it is no longer true of local units.

Other code reads value and hangs handlers on onChange, and none of that changes shape; what differs is how far a finger has to travel when the UI is scaled. Any dragSizeFactor tuned by feel on one scaled device may therefore need another look. A test should place the same 200-unit widget under scales of 0.5, 1 and 2 and pin the switching distance at 32.5, 65 and 130 pixels, for both directions, plus a mirrored widget where a tiny movement must not switch anything.

@@ -264,6 +264,21 @@
     }
 
     /// <summary>
+    /// Distance in screen pixels between two points given in backgroundWidget's local space.
+    /// Without a camera for the widget's layer, the local distance is returned instead.
+    /// </summary>
+    private float GetScreenDistance(Vector3 localStart, Vector3 localEnd)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(backgroundWidget.gameObject.layer);
+        if (null == cam) return Vector3.Distance(localStart, localEnd);
+
+        Transform trans = backgroundWidget.transform;
+        Vector2 screenStart = cam.WorldToScreenPoint(trans.TransformPoint(localStart));
+        Vector2 screenEnd = cam.WorldToScreenPoint(trans.TransformPoint(localEnd));
+        return Vector2.Distance(screenStart, screenEnd);
+    }
+
+    /// <summary>
     /// Calculate current value and  call ValueChangeFunction.
     /// </summary>
     private void UpdatePickingValue()
@@ -271,26 +286,26 @@
         if (null == backgroundWidget) return;
         float diff = 0f, size = 0f;
         Vector2 pos = UICamera.lastEventPosition;
-        // In NGUI, localCorners[0] and [2] are the bottom-left and top-right corners, so range
-        // holds the widget's width and height.
+        // Event positions are in screen pixels, so the widget's size is measured in pixels too.
+        // In NGUI, localCorners[0], [1] and [3] are the bottom-left, top-left and bottom-right
+        // corners.
         Vector3[] corners = backgroundWidget.localCorners;
-        Vector3 range = corners[2] - corners[0];
         if (direction == Direction.Horizontal)
         {
             diff = pos.x - m_PickedPos.x;
-            size = range.x;
+            size = GetScreenDistance(corners[0], corners[3]);
         }
         else
         {
             diff = pos.y - m_PickedPos.y;
-            size = range.y;
+            size = GetScreenDistance(corners[0], corners[1]);
         }
 
         bool prevValue = this.value;
         bool swiped = false;
-        // With a width of 200 and the default factor of 0.325, the threshold is 65. A move of +70
-        // sets true, -70 sets false, and +40 does nothing, leaving the start position in place so
-        // the movement keeps adding up.
+        // With a width of 200 pixels on screen and the default factor of 0.325, the threshold is
+        // 65 pixels. A move of +70 sets true, -70 sets false, and +40 does nothing, leaving the
+        // start position in place so the movement keeps adding up.
         if (size * dragSizeFactor <= diff)
         {
             swiped = true;
